Flattening the chosen evaluation into the text in Global.gAuswData gets disproportionately expensive as the evaluation grows. Every field recopies everything collected so far, and the account list and the three selection lists are recopied for each entry, so many accounts or selected items cost far more than their length justifies.

The work should grow in step with the length of the text. The text itself must stay identical: field order, separators, padding, flags and dates. Global.gAuswData should change only once the whole text is ready, not pass through half-built values on the way.

The code that collects Global.gAusw into Global.gAuswData does it entirely with string concatenation. It begins with the name and a semicolon, then each following field assigns Global.gAuswData to itself plus a little more. Strings are immutable, so each of those assignments allocates a new string and copies everything gathered up to that point. The account list and the three selection lists do the same on a smaller stage, in s1, s2 and s3, once per entry.

The loops are where this hurts most. Take 200 accounts with three-digit ids. Each contributes four characters including the colon, so the finished list is 800 characters long. Building it with s1 = s1 + k1.KontoID + ":" writes 4 characters, then 8, then 12, up to 800, which adds up to 80,400 characters copied for an 800-character result. Doubling the accounts roughly quadruples that. The selection loop has the same shape three times over, and its entries can include free text from AuswahlEmpf, which is probably longer than an id.

The finished lists are then paid for again. Once the account text is inside Global.gAuswData, each of the five flags from Umbuchung to Notizen copies it, and so does every field after them. None of this work contributes to the result. I do not expect a small evaluation to feel slow because of it, but the growth is needless and comes purely from how the text is assembled.

StringBuilder from System.Text fits directly, and the file needs only the matching using line. One builder, sb, takes the outer fields in their present order, and the account ids go straight into it because nothing is trimmed from that list. In the example above, the 200 accounts append 800 characters, plus the occasional buffer growth, whose cost stays proportional to the final length.

The selection lists need a little more thought, since one loop fills three separate fields. They cannot all go straight into sb without running the loop three times, so I keep s1, s2 and s3 as builders of their own. That also leaves the existing length checks valid, and dropping the trailing '~' becomes a decrement of Length in place of a Substring copy. I considered gathering the pieces in lists and using string.Join, but that adds a collection for each field and reshapes the padding logic for no further gain.

I deliberately keep the conditional expressions inside that loop as they are. Each still makes one short string per entry, such as an id plus '~', which is linear and small. Splitting them into separate appends would save little and would put the padding rules at risk. With AuswahlIDs holding 5 and 9, AuswahlEmpf holding only "A" and OutlineLevel empty, the present lines build "5~9~", "A~~" and "0~0~", then trim them to "5~9", "A~" and "0~0". The builders go through the same contents and the text receives "5~9;A~;0~0;" either way.

The empty cases hold too. If AuswahlIDs is null the loop is skipped, all three builders stay empty, and three bare semicolons are written, as today. With no accounts the field is again just its semicolon. A null Name or BisString adds nothing under concatenation, and appending a null string to a builder adds nothing either. Numbers are formatted with the current culture in both forms, and the dates still go through ToShortDateString.

One difference is visible from outside. Today Global.gAuswData is reset at the first field and holds a partial text until the last one, including while Global.GetChartLookAndFeel runs. Afterwards it keeps its previous value until the single assignment at the end, and if something throws midway the old complete text survives in place of a fragment. I consider that an improvement, but it still has to be checked that GetChartLookAndFeel does not read Global.gAuswData. It probably only prepares GraphSettings, which is read right after it.

For that reason I leave the call exactly where it is, between the NoSaldo flag and the graph settings, and I keep reading everything through Global.gAusw without holding a local reference. Whatever that call updates is therefore still picked up. The replacement of semicolons in GraphSettings by '~' is also untouched, because whoever splits the text relies on it.

A test should pin the complete text for a fixed culture, comparing it character by character: accounts 4 and 7 giving "4:7:", the uneven selection lists above, a null AuswahlIDs, and graph settings that contain semicolons. A second case with several hundred accounts and selections is useful for checking that the long lists come out complete and in order. I would not assert on timings, which vary by machine; the benefit follows from the copying that no longer takes place.

@@ -7,6 +7,7 @@
  * SetAuswDataString flattens gAusw into the semicolon-separated text in Global.gAuswData.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Wizard;
@@ -215,32 +216,33 @@
         {
             // Alle Globalen Daten in Feldern zusammensammeln.
 
-            string s1 = "";
-
-            Global.gAuswData = Global.gAusw.Name + ";";
-            Global.gAuswData = Global.gAuswData + ((int)Global.gAusw.Variante) + ";";
-            Global.gAuswData = Global.gAuswData + Global.gAusw.Darstellung + ";";
-            Global.gAuswData += rbVon.IsChecked.Value ? "-1;" : "0;";
-            Global.gAuswData = Global.gAuswData + Global.gAusw.Bereich + ";";
-            Global.gAuswData = Global.gAuswData + Global.gAusw.dVon.ToShortDateString() + ";";
-            Global.gAuswData = Global.gAuswData + Global.gAusw.dBis.ToShortDateString() + ";";
-            Global.gAuswData = Global.gAuswData + Global.gAusw.KontoID + ";";
+            // gAuswData is assigned once at the end, when the text is complete.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(Global.gAusw.Name).Append(';');
+            sb.Append((int)Global.gAusw.Variante).Append(';');
+            sb.Append(Global.gAusw.Darstellung).Append(';');
+            sb.Append(rbVon.IsChecked.Value ? "-1;" : "0;");
+            sb.Append(Global.gAusw.Bereich).Append(';');
+            sb.Append(Global.gAusw.dVon.ToShortDateString()).Append(';');
+            sb.Append(Global.gAusw.dBis.ToShortDateString()).Append(';');
+            sb.Append(Global.gAusw.KontoID).Append(';');
             foreach (clsKonto k1 in Global.gAusw.Konten)
             {
                 // Each account id is followed by a colon, so accounts 4 and 7 give "4:7:" with a
                 // trailing colon.
-                s1 = s1 + k1.KontoID + ":";
-            }
-            Global.gAuswData = Global.gAuswData + s1 + ";";
-            Global.gAuswData += Global.gAusw.Umbuchung ? "1;" : "0;";
-            Global.gAuswData += Global.gAusw.NullAnzeigen ? "1;" : "0;";
-            Global.gAuswData += Global.gAusw.EinzelKto ? "1;" : "0;";
-            Global.gAuswData += Global.gAusw.HauptKatSumme ? "1;" : "0;";
-            Global.gAuswData += Global.gAusw.Notizen ? "1;" : "0;";
-
-            s1 = "";
-            string s2 = "";
-            string s3 = "";
+                sb.Append(k1.KontoID).Append(':');
+            }
+            sb.Append(';');
+            sb.Append(Global.gAusw.Umbuchung ? "1;" : "0;");
+            sb.Append(Global.gAusw.NullAnzeigen ? "1;" : "0;");
+            sb.Append(Global.gAusw.EinzelKto ? "1;" : "0;");
+            sb.Append(Global.gAusw.HauptKatSumme ? "1;" : "0;");
+            sb.Append(Global.gAusw.Notizen ? "1;" : "0;");
+
+            StringBuilder s1 = new StringBuilder();
+            StringBuilder s2 = new StringBuilder();
+            StringBuilder s3 = new StringBuilder();
 
             if (Global.gAusw.AuswahlIDs != null)
             {
@@ -248,31 +250,32 @@
                 // lists are padded with "" or "0", and longer ones are cut to that count.
                 for (int i1 = 0; i1 < Global.gAusw.AuswahlIDs.Count; i1++)
                 {
-                    s1 += Global.gAusw.AuswahlIDs.Count > i1 ? Global.gAusw.AuswahlIDs[i1] + "~" : "0~";
-                    s2 += Global.gAusw.AuswahlEmpf.Count > i1 ? Global.gAusw.AuswahlEmpf[i1] + "~" : "~";
-                    s3 += Global.gAusw.OutlineLevel.Count > i1 ? Global.gAusw.OutlineLevel[i1] + "~" : "0~";
+                    s1.Append(Global.gAusw.AuswahlIDs.Count > i1 ? Global.gAusw.AuswahlIDs[i1] + "~" : "0~");
+                    s2.Append(Global.gAusw.AuswahlEmpf.Count > i1 ? Global.gAusw.AuswahlEmpf[i1] + "~" : "~");
+                    s3.Append(Global.gAusw.OutlineLevel.Count > i1 ? Global.gAusw.OutlineLevel[i1] + "~" : "0~");
                 }
                 // Removes the trailing '~', so IDs 5 and 9 become "5~9".
                 if (s1.Length > 0)
-                    s1 = s1.Substring(0, s1.Length - 1);
+                    s1.Length--;
                 if (s2.Length > 0)
-                    s2 = s2.Substring(0, s2.Length - 1);
+                    s2.Length--;
                 if (s3.Length > 0)
-                    s3 = s3.Substring(0, s3.Length - 1);
-            }
-            Global.gAuswData = Global.gAuswData + s1 + ";";
-            Global.gAuswData = Global.gAuswData + s2 + ";";
-            Global.gAuswData = Global.gAuswData + s3 + ";";
-            Global.gAuswData = Global.gAuswData + Global.gAusw.Kostenstelle + ";";
-
-            Global.gAuswData += Global.gAusw.AnzeigeUms ? "1;" : "0;";
-            Global.gAuswData += Global.gAusw.AktMonth ? "1;" : "0;";
-            Global.gAuswData += Global.gAusw.NoSaldo ? "1;" : "0;";
+                    s3.Length--;
+            }
+            sb.Append(s1).Append(';');
+            sb.Append(s2).Append(';');
+            sb.Append(s3).Append(';');
+            sb.Append(Global.gAusw.Kostenstelle).Append(';');
+
+            sb.Append(Global.gAusw.AnzeigeUms ? "1;" : "0;");
+            sb.Append(Global.gAusw.AktMonth ? "1;" : "0;");
+            sb.Append(Global.gAusw.NoSaldo ? "1;" : "0;");
             // Called right before GraphSettings is read.
             Global.GetChartLookAndFeel();
             // Semicolons inside GraphSettings become '~' so they do not split the outer fields.
-            Global.gAuswData += Global.gAusw.GraphSettings.Replace(";","~");
-            Global.gAuswData = Global.gAuswData + ";" + Global.gAusw.BisString + ";";
+            sb.Append(Global.gAusw.GraphSettings.Replace(";","~"));
+            sb.Append(';').Append(Global.gAusw.BisString).Append(';');
+            Global.gAuswData = sb.ToString();
         }
         #endregion
 
